The scenario tests check many refusals only by the message in the dialog. Examples are a save without coordinates, an invitation to an unknown address, terms validated without the toggle, and a sign-up with an e-mail already in use. None of these checks confirms that the refused action left the stored rows alone. A refusal that still wrote an account, ticket, mail or family row would pass today. Each refusal path should also pin down that the server tables keep the counts and values they had before it. That makes "refused" mean "nothing stored", not just "a message appeared".

The file drives scenes through Hote and then asserts on two things: the screen text and the rows Serveur stored. The success paths are checked on both sides. After a save, the tests read the stored row back and compare fields. The refusal paths are different. Each one stops at `Assert.Equal(..., Hote.Dialogue().message)` or `Assert.StartsWith(...)` on the dialog text and goes on to the next step. A scene could show the right refusal message and still write a row first, and every current assertion would hold.

The family test is the clearest case. After `clicModifier` without coordinates, it only checks the "Vous devez choisir la latitude et la longitude" message. Then it enters coordinates and saves again. If the first click had already written a family row, the later `Single(l => (int)l["ID"] == 2)` would fail, so there is some indirect cover. But a first save that flipped `accesPelradexFamille` in the main table would go unnoticed. At the end, the new establishment without an ID is refused with the BDD Famille error, and nothing checks that the family table still holds only establishment 2's row.

The other refusals follow the same pattern. Inviting an unknown address as a plain establishment admin, or through a group that does not allow account creation, is checked only by the "n'utilise pas encore Pelradex" text. Choosing "Contacter Pelradex" for an address owned by another establishment is checked only by the question flag and the ticket scene. Validating the terms without `tgAccepteCGS` is checked only by its message. The duplicate e-mail refusal has a comment further down saying the duplicate attempt created nothing, but that rests on account 6 landing at index 5 much later, after a moderator sign-up in between. It is an indirect and fragile way to pin down a direct fact.

I want each refusal to be followed at once by a check on the stored tables. Most of these checks compare a table's row count with what seeding or the earlier steps produced. Writing `Serveur.Lire(table).Count` each time is noisy. So I give the class a small static helper next to `Date`, `Facturation` and `Compte` that returns the row count of a named table. The test `AdminGroupement_ProposeLaCreationDeCompteSiSonGroupeLaPermet` already uses `.Count` on the result of `Serveur.Lire`, so the helper calls it the same way. I considered only comparing whole tables before and after. But the stored rows are JSON-like objects, and equality on them is not obviously meaningful. Counts plus one or two named fields are what the file already trusts.

The expected values follow from seeding and from the existing assertions.

- **Accounts.** There are four accounts. In the establishment admin test, establishment 2's `listIdUtilisateur` is `{ 2 }` until Léa is moved, when it becomes 2, 3. So right after the unknown-address refusal, the count is 4 and the list is still `[2]`. After "Contacter Pelradex", account 1 at index 0 must still have `idEtablissement` 1. Later the moderator chooses "Créer le compte", which only opens `Mc_frmInscription`. Léa's move changed her establishment, not the count, so there are still 4 accounts.
- **Group-admin test.** Neither the accepted nor the refused invitation stores an account by itself. The existing assertion that the later signature gives account 5 at index 4 agrees: the count is 4 before `RemplirInscription`.
- **Tickets.** There is one seeded ticket. When validation without the toggle is refused in the signing test, the count must still be 1. Léa's `versionCgsSigne` must be 0, the default int, because the later assertion shows it becomes 2 only after a real validation.
- **Sign-up test.** After the first sign-up, there are five accounts, two tickets (the seeded one plus "Inscription: Jean Neuf") and a single welcome mail. The upper-case duplicate must leave all three as they are.
- **Family test.** The family table is seeded empty, so after the missing-coordinates refusal it must have 0 rows. Establishment 2's stored `accesPelradexFamille` must still be false, because seeding never set it. After the ID-less refusal, the family table must still have exactly one row, the one saved for establishment 2.

Take the duplicate sign-up as an example. Today, a scene that inserted a sixth account before showing "Cet email est associé..." would pass the message check. The failure would only surface later as a confusing ID mismatch on Anne, with a comment blaming something else. With the new lines, the test fails right at the refusal, on `(5, 2)` against the real counts.

Take the family refusal as a second example. A scene that stored the access flag before validating the coordinates passes today, because the later successful save sets the same values anyway. Now the `Assert.False` on row index 1 catches it.

I am careful not to assert on things the refusals might legitimately touch. The ID-less family refusal reports an error in the family database. Whether the main table got a row first is not something the existing lines settle, so I only check the family table there. The moderator "Créer le compte" path sets `dansAdminEtablissement` and opens the form. I do not assert anything about flags, only that no account exists yet.

No existing assertion is loosened or removed. The class header gains a sentence saying that refusals are also checked against the stored rows. The later comment about the duplicate attempt creating nothing becomes a direct fact rather than an inference, and it stays true.

@@ -5,7 +5,8 @@
  * Dispose resets it again. Tests that switch a mode flag mid-way clear it themselves, because
  * later scenes in the same test read it to choose where to go back to. Assertions assume rows get
  * IDs 1, 2, 3… in seeding order and read rows by list index, so index 2 is ID 3. Hote.Agir actions
- * are "field=value", a handler name, or "dialogue:" plus a button label.
+ * are "field=value", a handler name, or "dialogue:" plus a button label. Each refusal is checked
+ * beyond its message: the tables must keep the rows and values they held before it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
     /// </summary>
     static Utilisateur Compte(int idEtablissement, string prenom, string nom, string email) =>
         new Utilisateur { idEtablissement = idEtablissement, contact = new ContactUtilisateur { prenom = prenom, nom = nom, email = email, telephone = "0400" } };
+    /// <summary>
+    /// Number of rows a table holds right now. Refusal checks compare it with the count seeded or
+    /// reached before, to show that a refused action stored nothing.
+    /// </summary>
+    static int Lignes(string table) => Serveur.Lire(table).Count;
     /// <summary>
     /// The constructor sets FILEBROWSER_CHEMIN to this path, and the export checks read the
     /// exported lines back from this file.
@@ -301,6 +307,10 @@
         Hote.Agir("clicModifier");
         // Turning family access on requires both coordinates before saving.
         Assert.Equal("Vous devez choisir la latitude et la longitude de l'établissement.", Hote.Dialogue().message);
+        // The refused save writes nothing: the family table stays empty and establishment 2's
+        // stored access right is still off.
+        Assert.Equal(0, Lignes("famille/etablissement"));
+        Assert.False((bool)Serveur.Lire("etablissement")[1]["OBJET_UNITY"]["facturation"]["accesPelradexFamille"]);
         // Entered with a comma but stored as "45.76", so the decimal comma is turned into a dot
         // before saving.
         Hote.Agir("choixLatitude=45,76");
@@ -324,6 +334,8 @@
         Hote.Agir("choixLongitude=2");
         Hote.Agir("clicModifier");
         Assert.Equal("Erreur dans l'enregistrement de l'etablissement dans la BDD Famille.", Hote.Dialogue().message);
+        // The refused establishment adds no family row: only establishment 2's remains.
+        Assert.Equal(1, Lignes("famille/etablissement"));
     }
 
     [Fact]
@@ -343,6 +355,10 @@
         // An unknown address, for an admin outside group mode, is refused with a request that the
         // person signs up first; no account creation is offered.
         Assert.StartsWith("inconnu@ailleurs.example n'utilise pas encore Pelradex.\nIl faut d'abord", Hote.Dialogue().message);
+        // Neither refusal touches the stored data: still four accounts, and establishment 2 lists
+        // only account 2.
+        Assert.Equal(4, Lignes("utilisateur"));
+        Assert.Equal(new[] { 2 }, Serveur.Lire("etablissement")[1]["OBJET_UNITY"]["listIdUtilisateur"].Select(i => (int)i));
         Hote.Agir("entrerEmail=marie@pelradex.example");
         // An address owned by an account of another establishment leads to a contact-support
         // choice, which sets the question flag and opens the ticket scene.
@@ -350,6 +366,8 @@
         Hote.Agir("dialogue:Contacter Pelradex");
         Assert.True(Ti_VoirTicketCompte.poserQuestionAwivy);
         Assert.Equal("Ti_VoirTicketCompte", Moteur.SceneActive);
+        // Contacting support leaves the other establishment's account where it was.
+        Assert.Equal(1, (int)Serveur.Lire("utilisateur")[0]["OBJET_UNITY"]["idEtablissement"]);
 
         Hote.TraiterDemandeInscription(3); // Léa's sign-up request: her e-mail is filled in
         Hote.Charger("Mc_AdminEtablissement");
@@ -380,6 +398,8 @@
         Hote.Agir("dialogue:Créer le compte");
         Assert.True(Mc_AdminEtablissement.dansAdminEtablissement);
         Assert.Equal("Mc_frmInscription", Moteur.SceneActive);
+        // Opening the form creates no account yet; Léa's move kept the count at four.
+        Assert.Equal(4, Lignes("utilisateur"));
         Hote.Charger("Mc_AdminEtablissement");
         Hote.Agir("clicRapportActivite");
         Assert.Equal("Mc_GenererRapportDactivite", Moteur.SceneActive);
@@ -413,6 +433,9 @@
         Inviter();
         Assert.StartsWith("inconnu@ailleurs.example n'utilise pas encore Pelradex.\nIl faut d'abord", Hote.Dialogue().message);
 
+        // Neither invitation stored an account by itself; the first only opened the sign-up form.
+        Assert.Equal(4, Lignes("utilisateur"));
+
         // Through the terms, the new account belongs to Les Tilleuls.
         Hote.RemplirInscription("Jean", "Neuf", "inconnu@ailleurs.example");
         Hote.Charger("Mc_SignerCGS");
@@ -461,6 +484,10 @@
         Hote.Agir("clicValider");
         // Validating without the terms toggle is refused.
         Assert.Equal("Vous devez d'abord accepter les conditions générales de services.", Hote.Dialogue().message);
+        // The refusal stores nothing: no signature ticket beside the seeded one, and account 3 has
+        // no signed version yet.
+        Assert.Equal(1, Lignes("tickets"));
+        Assert.Equal(0, (int)Serveur.Lire("utilisateur")[2]["OBJET_UNITY"]["versionCgsSigne"]);
         Hote.Agir("clicVoirCgsPDF");
         // The PDF button opens version 2's lienPDF.
         Assert.Equal("https://portal.example/cgs2025.pdf", Application.DerniereUrlOuverte);
@@ -506,6 +533,10 @@
         Hote.Agir("clicValider");
         // The same address in upper case is refused, so the existing-account check ignores case.
         Assert.Equal("Cet email est associé à un compte qui existe déjà.", Hote.Dialogue().message);
+        // The refused duplicate stores nothing: still five accounts, only the seeded ticket and the
+        // first sign-up's, and the single welcome mail.
+        Assert.Equal((5, 2), (Lignes("utilisateur"), Lignes("tickets")));
+        Assert.Single(Serveur.Lire("mails_envoyes"));
 
         // A moderator creates the account in Le Parc and gets the welcome text with its password.
         Hote.Connecter("marie@pelradex.example");
